When a rates table is built from a mapping, target columns that the mapping leaves without a source are passed over in silence. A user who forgot to assign the description or the start date gets a result that looks complete, and nothing in the importer can say which assignments were missing. Let the importer tell other code which columns the most recent mapping could have supplied but left blank, whether or not those columns stay in the result. Columns the importer fills itself should not be listed. The built table must stay exactly as it is today.

While it walks the target columns, BuildMappedTable already works out what I need. For each column that is not reserved it asks whether the mapping row has a column of the same name and whether its value is something other than null, DBNull, an empty string or "-1". If the answer is no, the column goes into the branch for unmapped columns, and there the knowledge ends. The method returns a DataTable and nothing else, so code that wants to warn the user would have to repeat the whole test.

The gap is worst for Dial_code, Description, Start_date and End_date, which stay even when unmapped. Their presence in the result therefore says nothing about whether the mapping supplies them. Comparing the result with the full rates table cannot close this, because it shows only the columns that are gone. The list has to be taken at the point of decision, before the code settles whether a column stays.

Two different cases share that branch today. Either the mapping table has no column of that name, so nobody could have assigned a source, or it has one and the value is blank or "-1". Only the second is something a user can put right. Reporting the first would give every mapping the same permanent entries and teach people to ignore the list. So inside the branch I check again that the mapping table contains the name before I note it. Reserved names never reach the branch, which suits the request, since the importer fills those itself.

The blank test is one very long condition that reads the same mapping value four times. I move the value part into a small private helper, HasSource, which reads it once and applies the same four exclusions. The Contains check stays in front of it in the condition, and it has to, because indexing a DataRow with an unknown column name throws. The && keeps that order, so the branch is entered for exactly the same columns as before and the table comes out the same.

For the outlet I considered changing the return type or adding an out parameter, but the method is private and its existing call assigns the result straight to a DataTable. Another choice is the table's ExtendedProperties, but those are written out with a DataSet schema, and I would have to check whether these tables are ever saved that way. A read-only property on the importer, UnmappedColumnNames, avoids both questions. Its limit is that it describes only the latest build, so code that runs several mappings in a row must read it after each one.

That limit makes the reset important. Each build assigns a new List instead of clearing the old one. AsReadOnly only wraps the list it is given, so clearing would empty a result that a dialog still holds. The reset comes right after the clone and before the mapping row is first read for its table name. If FindById finds no row and the method fails there, as it does now, the property is empty and does not show the previous mapping's gaps.

Take a mapping row whose Description is "-1" and whose Start_date is "3", with both columns present in the mapping table. Under the present lines Description enters the unmapped branch, is kept by name, and leaves no trace; Start_date skips the branch. Under the new lines both go the same way, but UnmappedColumnNames holds "Description" alone. If Start_date is DBNull instead, it is listed too, in the order in which the target columns are walked.

A test should pin down that null, empty and "-1" values are each listed, that a value such as "0" is not, and that a target column unknown to the mapping table is left out. It should also build twice with different mappings and confirm that the list read after the first build is unchanged, and that the columns of the built table match what the same mapping gives today. Showing the list to the user is a separate step for whichever dialog wants it.

@@ -10,11 +10,26 @@
 
 public sealed partial class DataImporter : IDisposable
 {
+    // Each build assigns a new list, so a list handed out earlier does not change.
+    private List<string> unmappedColumnNames = new List<string>();
+
+    /// <summary>
+    /// Names of the target columns that the mapping built last could supply but leaves without
+    /// a source, in column order. Dial_code, Description and the dates are listed too when they
+    /// are left blank, although they stay in the table. Reserved columns are never listed.
+    /// </summary>
+    public IList<string> UnmappedColumnNames
+    {
+        get { return this.unmappedColumnNames.AsReadOnly(); }
+    }
+
     private DataTable BuildMappedTable(int MappingId)
     {
         RawDataContainer.MappingTableDataTable MappingDt = this.dataContainer.MappingTable;
         RawDataContainer.MappingTableRow drMapping = MappingDt.FindById(MappingId);
         DataTable dtTemp = this.dataContainer.RatesImportTable.Clone();
+        // Reset before the mapping row is read, so a failed build does not show older gaps.
+        this.unmappedColumnNames = new List<string>();
 
         //'Contract data table name 
         string strDataTableName = string.Empty;
@@ -82,8 +97,15 @@
             {
                 //pass
             }
-            else if(!(drMapping.Table.Columns.Contains(dc.ColumnName) && drMapping[dc.ColumnName] != null && drMapping[dc.ColumnName] != System.DBNull.Value && (!string.IsNullOrEmpty(drMapping[dc.ColumnName].ToString())) && drMapping[dc.ColumnName].ToString() != "-1"))
+            else if(!(drMapping.Table.Columns.Contains(dc.ColumnName) && HasSource(drMapping, dc.ColumnName)))
             {
+                // Noted whether the column stays or is removed below. A column the mapping table
+                // does not have is left out, because no mapping could supply it.
+                if (drMapping.Table.Columns.Contains(dc.ColumnName))
+                {
+                    this.unmappedColumnNames.Add(dc.ColumnName);
+                }
+
                 // The code, description and dates stay even when unmapped: WriteMappedRow writes
                 // them from the code mapping and the change-type markers.
                 if((dc.ColumnName == "Dial_code" || dc.ColumnName == "Description" || dc.ColumnName == "Start_date" || dc.ColumnName == "End_date"))
@@ -111,4 +133,17 @@
         return dtTemp;
 
     }
+
+    // A mapping value names a source only if it is not null, DBNull, empty or "-1".
+    // The mapping table must have the column.
+    private static bool HasSource(DataRow drMapping, string strColumnName)
+    {
+        object source = drMapping[strColumnName];
+        if (source == null || source == System.DBNull.Value)
+        {
+            return false;
+        }
+        string strSource = source.ToString();
+        return !string.IsNullOrEmpty(strSource) && strSource != "-1";
+    }
 }
